The report header prints every caption whether or not there is anything to put beside it. A company with no address, city or country on record gets bare captions next to empty space, and an untitled report keeps an empty title band. Blank entries should not print at all, caption included, and the rows below should close up so the header gets shorter. If only city or country is known, it should start in the first column and use the full row width. The year caption should also line up with its value and the rows above. A fully filled header should otherwise look as it does today.

The header treats its layout as fixed. InitializeComponent gives each control one position, MultiLang writes the French captions without looking at any data, and the Format handler copies Ville, Pays, Title and Anne into their controls. Nothing between those steps asks whether a value is worth printing, so a caption appears on the strength of the layout alone.

Take a company whose Ville is an empty string and whose Pays is "France". Today VilleTxt.Text becomes the empty string, PaysTxt.Text becomes "France", and the handler goes on to the title and the year. VilleLbl still carries its resource caption, so the reader sees a city caption with nothing after it, then the country further along the same row. It looks like a printing fault, although the data is simply incomplete.

Hiding the empty controls would be the smallest answer, but it swaps one oddity for another: a caption with no value becomes a hole in the middle of the header. What is wanted is for the row to disappear and for whatever lies below to move up. That means the code has to know which controls form a row and in which order the rows come, and at present that knowledge exists only as coordinates spread over InitializeComponent.

I could lean on the report engine and let sections and text boxes shrink by themselves. I don't trust that to do the job here, because a caption always has text, so a row holding one is never empty from the engine's point of view. The decision depends on the pairing of a caption with its value, and only this class knows that pairing, so the class should make it.

So I introduce two small nested classes. HeaderField ties a value control to its optional caption and decides whether the pair prints. HeaderRow holds the fields that share a line. BuildRows assembles six fields into five rows, with Ville and Pays sharing one. Private nested types suit this, since the rows mean nothing outside this header and nobody else needs to learn about them.

The coordinates themselves stay in InitializeComponent. Moving them into a table would leave the designer showing a pile of controls at the origin, and it would be a second description of the same page. HeaderField reads the designed top, left, width and height in its constructor instead, which is why BuildRows has to run after InitializeComponent and before anything is moved.

Remembering those designed values also matters for repeated formatting. Format can probably fire more than once for a report, and with different values. If each pass started from wherever the previous pass left the controls, a row would creep upwards every time. HeaderRow.Place therefore always computes its top as designedTop less the room given up above it, and LayoutRows always derives GpH.Height from fullHeight. A field that was blank once comes back in its proper place when it has a value.

The room a hidden row gives up is the distance from its designed top to the next row's designed top, so the spacing between the remaining rows survives as drawn. The year row is last and has nothing beneath it, so it gives up only its own height. With a blank year and everything else present, the header becomes 0.1666667 shorter, that being AnneTxt.Height, and no row moves. With nothing blank the amount is exactly zero, so each top is the designed top with no rounding drift.

The shared row needs one more rule. In the Ville and Pays example, hiding only the city pair would leave "France" stranded at the right of an otherwise empty line. HeaderRow.Place counts the shown fields and gives each one the next free column, so PaysLbl takes the designed left of VilleLbl and PaysTxt that of VilleTxt. The last shown field then widens to the right edge of the row, which also helps when Pays is blank and a long city name can use the space. A row that prints whole skips the widening and keeps its designed widths.

Hidden controls are still placed, at the raised top of their row. It looks redundant, but a hidden control left at its old position could end up below the bottom of the shortened header, and I would rather not depend on how the engine treats a control outside its section. For the same reason the height is assigned only after every row has been placed.

The year row needs a small correction before it can be treated as a row at all. AnneTxt sits at top 1.197917 while AnneLbl sits at 1.208333, so the caption hangs slightly below its value. Since a row has a single top, Place would level them anyway, but I prefer the designed numbers to agree with what prints. The caption takes 1.197917 as its top, and the lefts become 1.261 and 2.413751, the columns the address and city rows use. The caption's width becomes 1.131945 to match as well.

For deciding what is blank, null, an empty string and a string of spaces all count, because all three print as nothing. I read the text back from each control after it is filled, so the test sees the same string that would be printed and the inherited values are not fetched a second time. The year goes through Anne.ToString(), so an unset numeric year would probably arrive as "0". That is text, and it keeps printing as it does now; treating it as missing would be guessing about data this class does not define.

The public shape stays put. RpDeclarationIrg.Events.cs creates the header with new BaseHeaderReport01(currentUnite) and stores it as objHeaderSubReport; the constructor keeps its single int parameter, and MultiLang keeps its signature. One thing remains to be checked on that side: if the header is hosted in a subreport control, that control has to be allowed to shrink, or the saved height will show up as white space under the header instead of bringing the body up.

A test should run the report with known values and inspect the controls after formatting. All values present must give the designed tops and the full header height. A blank city with a country must give PaysTxt the designed left of VilleTxt and a width reaching the row's designed right edge. A blank address must move the city and year rows up by the same amount. The case I most want pinned is a blank pass followed by a full one, since that is where an accumulating shift would show.

@@ -2,7 +2,8 @@
  * Builds an ActiveReports header that places a company name, address, city, country, a title and a
  * year in a group header. The constructor first creates the layout, then stores the unit id and
  * overwrites the field captions with French resource strings; each time the header formats, the
- * text boxes are filled from inherited values.
+ * text boxes are filled from inherited values. An entry with no value is not printed: its caption is
+ * hidden with it, the rows below move up and the header gets shorter by the room that is saved.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,27 @@
     private DataDynamics.ActiveReports.Label TitreLbl;
     private DataDynamics.ActiveReports.TextBox AnneTxt;
     private DataDynamics.ActiveReports.Label AnneLbl;
+
+    /// <summary>
+    /// The entries of the header. Each one ties a value to its caption, so that both are shown or
+    /// hidden together.
+    /// </summary>
+    private HeaderField titreField;
+    private HeaderField societeField;
+    private HeaderField adresseField;
+    private HeaderField villeField;
+    private HeaderField paysField;
+    private HeaderField anneField;
+
+    /// <summary>
+    /// The rows that the entries form, from top to bottom.
+    /// </summary>
+    private HeaderRow[] rows;
+
+    /// <summary>
+    /// The height of the group header when every row prints.
+    /// </summary>
+    private float fullHeight;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -258,7 +280,7 @@
       this.AnneTxt.Border.TopColor = System.Drawing.Color.Black;
       this.AnneTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
       this.AnneTxt.Height = 0.1666667F;
-      this.AnneTxt.Left = 2.41625F;
+      this.AnneTxt.Left = 2.413751F;
       this.AnneTxt.Name = "AnneTxt";
       this.AnneTxt.Style = "ddo-char-set: 0; text-align: left; font-weight: normal; font-size: 9pt; font-fami" +
           "ly: Verdana; vertical-align: middle; ";
@@ -278,13 +300,13 @@
       this.AnneLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
       this.AnneLbl.Height = 0.1666667F;
       this.AnneLbl.HyperLink = null;
-      this.AnneLbl.Left = 1.256528F;
+      this.AnneLbl.Left = 1.261F;
       this.AnneLbl.Name = "AnneLbl";
       this.AnneLbl.Style = "ddo-char-set: 0; text-decoration: none; text-align: justify; font-weight: normal;" +
           " font-size: 9pt; font-family: Verdana; vertical-align: middle; ";
       this.AnneLbl.Text = "Anne";
-      this.AnneLbl.Top = 1.208333F;
-      this.AnneLbl.Width = 1.138888F;
+      this.AnneLbl.Top = 1.197917F;
+      this.AnneLbl.Width = 1.131945F;
       // 
       // GpF
       // 
@@ -329,14 +351,229 @@
     /// </summary>
     System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("fr-FR");
 
+    /// <summary>
+    /// One entry of the header: the control that holds the value and, where there is one, the
+    /// caption to its left. It remembers where both were designed to stand, because Place moves
+    /// them and the header can format more than once.
+    /// </summary>
+    private class HeaderField
+    {
+      private DataDynamics.ActiveReports.Label caption;
+      private DataDynamics.ActiveReports.ARControl content;
+      private float captionLeft;
+      private float contentLeft;
+      private float contentWidth;
+      private float designedTop;
+      private float designedHeight;
+      private bool shown = true;
+
+      /// <summary>
+      /// The caption is null for an entry that prints without one.
+      /// </summary>
+      internal HeaderField(DataDynamics.ActiveReports.Label caption, DataDynamics.ActiveReports.ARControl content)
+      {
+        this.caption = caption;
+        this.content = content;
+        contentLeft = content.Left;
+        contentWidth = content.Width;
+        captionLeft = caption == null ? contentLeft : caption.Left;
+        designedTop = content.Top;
+        designedHeight = content.Height;
+      }
+
+      internal float DesignedTop
+      {
+        get { return designedTop; }
+      }
+
+      internal float DesignedHeight
+      {
+        get { return designedHeight; }
+      }
+
+      internal float DesignedRight
+      {
+        get { return contentLeft + contentWidth; }
+      }
+
+      internal bool Shown
+      {
+        get { return shown; }
+      }
+
+      /// <summary>
+      /// Shows the entry if the text has something to print, and hides it with its caption if not.
+      /// </summary>
+      internal void ShowIfFilled(string text)
+      {
+        shown = text != null && text.Trim().Length > 0;
+        content.Visible = shown;
+        if (caption != null)
+        {
+          caption.Visible = shown;
+        }
+      }
+
+      /// <summary>
+      /// Puts the entry at the given top, in the column that was designed for another entry of the
+      /// row or for this one. The width goes back to the designed one.
+      /// </summary>
+      internal void Place(float top, HeaderField column)
+      {
+        if (caption != null)
+        {
+          caption.Top = top;
+          caption.Left = column.captionLeft;
+        }
+        content.Top = top;
+        content.Left = column.contentLeft;
+        content.Width = contentWidth;
+      }
+
+      /// <summary>
+      /// Widens the value from where it stands now to the given right edge.
+      /// </summary>
+      internal void StretchTo(float right)
+      {
+        content.Width = right - content.Left;
+      }
+    }
+
+    /// <summary>
+    /// The entries that share one line of the header, from left to right.
+    /// </summary>
+    private class HeaderRow
+    {
+      private HeaderField[] fields;
+
+      internal HeaderRow(params HeaderField[] fields)
+      {
+        this.fields = fields;
+      }
+
+      internal float DesignedTop
+      {
+        get { return fields[0].DesignedTop; }
+      }
+
+      internal float DesignedHeight
+      {
+        get { return fields[0].DesignedHeight; }
+      }
+
+      /// <summary>
+      /// A row prints as soon as one of its entries does.
+      /// </summary>
+      internal bool Shown
+      {
+        get
+        {
+          for (int i = 0; i < fields.Length; i++)
+          {
+            if (fields[i].Shown)
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Places the row higher than designed by the given amount. The entries that print fill the
+      /// columns from the left. The hidden ones are moved as well, so that none of them is left
+      /// below the bottom of a shortened header.
+      /// </summary>
+      internal void Place(float raisedBy)
+      {
+        float top = DesignedTop - raisedBy;
+        int column = 0;
+        HeaderField last = null;
+        for (int i = 0; i < fields.Length; i++)
+        {
+          if (fields[i].Shown)
+          {
+            fields[i].Place(top, fields[column]);
+            last = fields[i];
+            column++;
+          }
+          else
+          {
+            fields[i].Place(top, fields[i]);
+          }
+        }
+
+        // A row that prints whole keeps the designed widths.
+        if (last != null && column < fields.Length)
+        {
+          last.StretchTo(fields[fields.Length - 1].DesignedRight);
+        }
+      }
+    }
+
     internal BaseHeaderReport01 (int uniteid) {
 
-			// This must run before MultiLang, which writes to labels that this call creates.
+			// This must run before BuildRows, which reads the designed positions, and before
+			// MultiLang, which writes to labels that this call creates.
 			InitializeComponent();
+			BuildRows();
 			UniteId = uniteid;
 			MultiLang ();
 		}
 
+
+		/// <summary>
+		/// Groups the controls into rows. This reads the positions that InitializeComponent has
+		/// set, so it must run once, before the first LayoutRows moves anything.
+		/// </summary>
+		private void BuildRows()
+		{
+			titreField = new HeaderField(null, TitreLbl);
+			societeField = new HeaderField(null, SocieteNameTxt);
+			adresseField = new HeaderField(AdresseLbl, AdresseTxt);
+			villeField = new HeaderField(VilleLbl, VilleTxt);
+			paysField = new HeaderField(PaysLbl, PaysTxt);
+			anneField = new HeaderField(AnneLbl, AnneTxt);
+
+			rows = new HeaderRow[] {
+				new HeaderRow(titreField),
+				new HeaderRow(societeField),
+				new HeaderRow(adresseField),
+				new HeaderRow(villeField, paysField),
+				new HeaderRow(anneField)};
+			fullHeight = GpH.Height;
+		}
+
+		/// <summary>
+		/// Closes the gaps that hidden rows leave and shortens the header to match. Everything is
+		/// worked out from the designed positions, so the result does not depend on earlier calls.
+		/// </summary>
+		private void LayoutRows()
+		{
+			float saved = 0F;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i].Place(saved);
+				if (!rows[i].Shown)
+				{
+					saved += RoomOfRow(i);
+				}
+			}
+			GpH.Height = fullHeight - saved;
+		}
+
+		/// <summary>
+		/// The room that a row gives up when it is hidden: the distance to the row below it or,
+		/// for the last row, its own height.
+		/// </summary>
+		private float RoomOfRow(int index)
+		{
+			if (index == rows.Length - 1)
+			{
+				return rows[index].DesignedHeight;
+			}
+			return rows[index + 1].DesignedTop - rows[index].DesignedTop;
+		}
 
 		internal void MultiLang ()
 		{
@@ -348,7 +585,8 @@
 
     /// <summary>
     /// The fields are filled here, at render time, so they show the inherited values as they stand
-    /// when the header formats.
+    /// when the header formats. The rows are laid out afterwards, once it is known which of the
+    /// fields have something to print.
     /// </summary>
     private void groupHeader1_Format(object sender, System.EventArgs e)
     {
@@ -359,6 +597,14 @@
       PaysTxt.Text = UniteObject.Pays;
       TitreLbl.Text = Title;
       AnneTxt.Text = Anne.ToString();
+
+      titreField.ShowIfFilled(TitreLbl.Text);
+      societeField.ShowIfFilled(SocieteNameTxt.Text);
+      adresseField.ShowIfFilled(AdresseTxt.Text);
+      villeField.ShowIfFilled(VilleTxt.Text);
+      paysField.ShowIfFilled(PaysTxt.Text);
+      anneField.ShowIfFilled(AnneTxt.Text);
+      LayoutRows();
     }
   }
 }
